Each row of the battle history works out how long ago the battle took place once, when the row is filled, and never again. If the player leaves the list open, a row that first read a few seconds keeps saying so minutes later, which is misleading in a list meant to show how recent an attack was. The elapsed time should stay current for as long as the row exists, about once a second by default. The pace should be adjustable per prefab in the inspector, with a way to turn it off. Wording, icons and the reward button stay as they are.

The elapsed-time label is a function of two things, the server clock and the record's insertDatetime, yet the present code evaluates it only inside Set. The TimeSpan is taken as Service.ServerTime minus hhd.insertDatetime, the label is written, and nothing in that path arranges for it to be written again. The text is right at the instant the row is filled and drifts from then on.

The drift is worst for the newest battles, which are the ones a player cares about most. Take a record that is 50 seconds old when the row is filled, with the Japanese wording. The label reads "50秒前". Ten seconds later the age is 60 seconds, and by the rule in the comment, largest nonzero unit, it should read "1分前", but it still says 50 seconds. With the new code the next tick after that boundary recomputes the span and the label moves over to minutes without anyone filling the row again.

Older rows change far less often, but the same thing happens to them. The comment's own example, 90 minutes elapsed, reads "1 hours ago" in English. Half an hour later the present label still says that; the new one reads "2 hours ago" once the span reaches two full hours. Between those moments the refreshed text is identical, so the player sees nothing flicker. I leave the wording itself alone, including the plural after 1, because this change is about when the label is computed and not about how it is phrased.

To repeat the calculation I need it callable without the rest of Set. Calling Set again on a timer would be the crude route, but it also runs the base setup, passes the click callback again and reloads sprites, none of which depends on time. So the elapsed-time code becomes its own method, RefreshElapsed, and Set calls it at the point where the label used to be written. The calculation and its unit branches keep their order and content.

The awkward part is that the result image, the reward button and the offense-or-defense marker currently sit in the same block as the label, after the text is written. They depend only on the record, so they should not be redone every second. I keep them in Set, behind the same check on _number, and still after the label is filled. That means a prefab without a number label continues to leave those three visuals untouched, exactly as now. Lifting that restriction might be sensible, but it would alter what such a prefab shows and does not belong to this task, so the comment about it is reworded to stay true.

For the timer I considered an Update method, a coroutine and InvokeRepeating. An Update here could shadow one in NodeBase, if there is one, and would run a check every frame for a label that needs attention once a second at most. A coroutine cannot be started on an inactive object, and a list may well fill its rows before showing them. InvokeRepeating has neither problem, and it keeps running while an object is deactivated, so a row that is hidden and shown again already has a current label. It does follow the game's time scale, so the label pauses if the scale is zero; because each call reads the clock afresh, it catches up on the next tick and accumulates no error.

Rows can be filled more than once, and that case needs care. If Set simply started another repeating call each time, a reused row would gather one more timer with every fill. I therefore cancel the pending call by name before scheduling a new one, and by name only, so that anything the base class may have scheduled is left alone. RefreshElapsed reads the hhd field and not a captured copy, so after a refill it describes the new record.

The interval is a serialized float that defaults to one second, since seconds are the smallest unit the label can show. Existing prefabs have no stored value for it and so take the default from the initializer. A value of zero or less skips the scheduling altogether, which gives today's fill-once behaviour and also keeps a non-positive repeat rate from ever reaching InvokeRepeating.

One assumption still has to be checked: that Service.ServerTime moves forward between server responses. It probably does, given that the label counts in seconds. If it only changed with a response, the label would follow it at that coarser pace, which is no worse than now.

A play-mode test should fill a row with a record a few seconds old, wait past the interval and expect a larger number. It should then fill the same row with a different record and expect the text to follow that one. With the interval at zero the text should hold still, and the three visuals should come out the same for each combination of userWin, get and user.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the battle-history list from a history record: opponent icon, level, name,
  * elapsed time, result, an offense-or-defense marker and a conditional reward button. The status
- * button hands the same record back to the owning history dialog.
+ * button hands the same record back to the owning history dialog. Once the row is filled, the
+ * elapsed time is refreshed at a fixed interval so that it stays current while the list is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	private HorHistoryDialog hhdialog;
 	[SerializeField]
 	private Image ofenseOrDefense;
+	// Seconds between refreshes of the elapsed-time label. Zero or less turns the refresh off, and
+	// the label then keeps the text it got when the row was filled.
+	[SerializeField]
+	private float elapsedRefreshSeconds = 1f;
 	private HorHistoryDto hhd;
 	public override void Set(INodeData data, Action<INodeData> onClick) 	{
 		base.Set(data, onClick);
@@ -36,9 +41,36 @@
 			_description.text = hhd.enemyName;
 		}
 		if (_number != null) {
+			RefreshElapsed();
+			// These three visuals depend only on the record, so they are set once per fill. They
+			// share the check on the number label and update only when it is assigned.
+			if (resultImage != null) {
+				resultImage.sprite = Resources.Load<Sprite>((hhd.userWin ? "AssetBundle/Common/Image/UI/win" : "AssetBundle/Common/Image/UI/lose"), "");
+			}
+			if (rewardButton != null) {
+				// The button is shown only when get is 1 and user is 0; user also selects the
+				// offense or defense sprite below.
+				rewardButton.SetActive(hhd.get == 1 && hhd.user == 0);
+			}
+			if (ofenseOrDefense != null) {
+				ofenseOrDefense.sprite = Resources.Load<Sprite>((hhd.user == 1 ? "AssetBundle/Common/Image/UI/Ofense" : "AssetBundle/Common/Image/UI/Defense"), "");
+			}
+			// A row can be filled again, so the earlier schedule is dropped before a new one starts.
+			CancelInvoke("RefreshElapsed");
+			if (elapsedRefreshSeconds > 0f) {
+				InvokeRepeating("RefreshElapsed", elapsedRefreshSeconds, elapsedRefreshSeconds);
+			}
+		}
+	}
+
+	// Writes the elapsed-time label. Called by Set and then repeatedly, by name, through
+	// InvokeRepeating.
+	private void RefreshElapsed() {
+		if (_number != null) {
 			// Shows only the largest nonzero unit, each truncated to a whole number; for example,
 			// 90 minutes elapsed gives 0 days and 1 hour, so the label reads "1 hours ago". The
-			// first unit is whole days divided by 365.
+			// first unit is whole days divided by 365. The clock and the record are read on every
+			// call, so the label follows both.
 			TimeSpan ts = Service.ServerTime - hhd.insertDatetime;
 			int days = (int)ts.TotalDays / 365;
 			int day = (int)ts.TotalDays;
@@ -76,19 +108,6 @@
 					_number.text = seconds.ToString () + "秒前";
 				}
 			}
-			// These three visuals are set inside the elapsed-time block, so they update only when
-			// the number label is assigned.
-			if (resultImage != null) {
-				resultImage.sprite = Resources.Load<Sprite>((hhd.userWin ? "AssetBundle/Common/Image/UI/win" : "AssetBundle/Common/Image/UI/lose"), "");
-			}
-			if (rewardButton != null) {
-				// The button is shown only when get is 1 and user is 0; user also selects the
-				// offense or defense sprite below.
-				rewardButton.SetActive(hhd.get == 1 && hhd.user == 0);
-			}
-			if (ofenseOrDefense != null) {
-				ofenseOrDefense.sprite = Resources.Load<Sprite>((hhd.user == 1 ? "AssetBundle/Common/Image/UI/Ofense" : "AssetBundle/Common/Image/UI/Defense"), "");
-			}
 		}
 	}
 
